The scanner page's handling of the hardware scanner is fragile. If the page appears twice without disappearing in between, the scan handlers are subscribed twice and every scan is handled twice. If no scanner service is registered, opening the page crashes. Scans probably arrive on the scanner's own thread, yet they are written straight into a bound view-model property. A scan that arrives after the page has gone still updates it. The page should attach to the scanner once and release the same instance. It should cope with a missing scanner, update the view model on the main thread, and ignore late scans.

Today `OnAppearing` asks `DependencyService` for an `IScanner`, enables it, adds `ScannedDataCollected` and `ScannedStatusChanged` to its events and pushes a `ZebraScannerConfig` with UPC-E0 and UPC-E1 turned off. `OnDisappearing` asks `DependencyService` again and, if it gets something back, disables it and removes the two handlers. `ScannedDataCollected` builds a `Models.Barcode`, strips `\r` and `\n` and assigns the result to `m_ViewModel.ScannedBarcode` on whatever thread raised the event.

I see three weaknesses in these lines. First, nothing stops `OnAppearing` from running twice before `OnDisappearing`. Xamarin.Forms does this in some navigation and modal cases. The existing comment already notes that each extra subscription makes every scan run the handler again, but nothing enforces the pairing. Second, `OnAppearing` dereferences the result of `DependencyService.Get` without checking it. `OnDisappearing` does check, so the null case is clearly possible on some device or build, and there it becomes a `NullReferenceException` on page load. Third, the scan event probably comes from the native scanner's worker thread. `ScannedBarcode` is bound to the view through `BindingContext`. On Android, changing a bound property off the main thread can touch views from the wrong thread and throw, or quietly misbehave.

I want one clear owner for the attachment, so I keep the scanner instance in a field, `m_Scanner`, which is null while detached. Two small private methods then handle attaching and detaching. `AttachScanner` returns at once if `m_Scanner` is already set, so a second appearance adds no second subscription. It also returns quietly if the service is missing. `DetachScanner` takes the stored instance, clears the field and then disables and unsubscribes that exact object. It does not look the service up again. `DependencyService` probably hands back the same global instance anyway, but releasing the object we actually enabled removes any doubt. `OnAppearing` and `OnDisappearing` keep their `Device.Android` checks and their ordering around the `base` calls, and just call these helpers.

I considered a separate boolean flag for "attached". The field already carries that state: non-null means attached. A second flag could only drift out of step with it. I assign `m_Scanner` only after enabling, subscribing and configuring. If `Enable` or `SetConfig` throws, the page then does not believe it is attached. `DetachScanner` clears the field before calling `Disable`, so a throwing `Disable` cannot leave a stale reference that blocks the next attach.

For threading I use `Device.BeginInvokeOnMainThread`, which comes from the Xamarin.Forms namespace the file already imports. The barcode cleanup stays on the scanner thread because it is pure string work. Only the assignment to the view model is posted to the main thread. I copy the cleaned string into a local before the lambda so the closure does not hold the `Barcode` object. Inside the posted action I check `m_Scanner` again. If the page has detached between the scan and the dispatch, the scan is dropped. This matches the stated aim of feeding the view model only while the page is visible. The check is reliable because attach and detach both run from the lifecycle callbacks on the main thread, the same thread that runs the posted action.

Two examples. Input `"1234\r\n"` on a single appearance gives `ScannedBarcode = "1234"` today, set from the scanner thread. Afterwards it gives the same `"1234"`, set on the main thread. Now take two appearances in a row followed by one scan of `"5678\n"`. Today `ScannedDataCollected` is subscribed twice and runs twice, assigning `"5678"` twice. Afterwards the second `AttachScanner` returns early, and the scan is assigned once. If `DependencyService.Get` returns null, today the page throws on `scanner.Enable()`. Afterwards it simply shows without a scanner.

Callers notice only intended differences. The page no longer crashes when no scanner service exists. Duplicate subscriptions are gone. `ScannedBarcode` changes slightly later, on the next main-loop turn instead of synchronously inside the event. A scan delivered after the page has left no longer updates the view model. The config values, the stripped characters and the public surface of `ScannerPage` stay the same. `ScannedStatusChanged` stays empty. Giving status messages a destination is a separate question.

Two comments become false and need rewriting. The one in `OnAppearing` about handlers being added on every appearance is replaced by the early-return guard with its own comment. The file header should say that the same instance is released, that a missing scanner is ignored, that the view model is updated on the main thread and that late scans are dropped.

A test should pin down several cases. Calling `OnAppearing` twice and then raising one scan must give one assignment. `OnDisappearing` must unsubscribe from the instance that was enabled. A null service must not throw. A scan raised after `OnDisappearing` must not change `ScannedBarcode`. With a fake `IScanner` and a synchronous main-thread dispatcher, these can all be checked as plain values on the view model.

@@ -2,8 +2,10 @@
  * Connects a device barcode scanner to the page's view model while the page is visible. On
  * appearing, and only on Android, it gets the scanner from DependencyService, enables it,
  * subscribes to its data and status events and applies a config with UPC-E0 and UPC-E1 turned off.
- * On disappearing it disables the scanner and removes both handlers. Each scan has its line breaks
- * stripped before it is written to the view model's ScannedBarcode property.
+ * On disappearing it disables that same scanner instance and removes both handlers. Appearing
+ * twice without disappearing attaches only once, and a missing scanner service is ignored. Each
+ * scan has its line breaks stripped and is written to the view model's ScannedBarcode property on
+ * the main thread; scans delivered after the page has detached are dropped.
  */
 using IXLANO.GALTAZO.Terminal.ViewModels;
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private ScannerViewModel m_ViewModel;
 
+        /// <summary>
+        /// The scanner this page is attached to, or null while detached. Holding it lets
+        /// OnDisappearing release exactly the instance that OnAppearing enabled.
+        /// </summary>
+        private Terminal.Interfaces.IScanner m_Scanner;
+
         public ScannerPage()
         {
             InitializeComponent();
@@ -35,17 +43,7 @@
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                var scanner = DependencyService.Get<Terminal.Interfaces.IScanner>();
-                scanner.Enable();
-                // Handlers are added on every appearance, so OnDisappearing must remove them, or
-                // each scan would run the handler once per earlier appearance.
-                scanner.OnScanDataCollected += ScannedDataCollected;
-                scanner.OnStatusChanged += ScannedStatusChanged;
-
-                var config = new Models.ZebraScannerConfig();
-                config.IsUPCE0 = false;
-                config.IsUPCE1 = false;
-                scanner.SetConfig(config);
+                AttachScanner();
             }
         }
 
@@ -53,15 +51,48 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                var scanner = DependencyService.Get<Terminal.Interfaces.IScanner>();
-                if (scanner != null)
-                {
-                    scanner.Disable();
-                    scanner.OnScanDataCollected -= ScannedDataCollected;
-                    scanner.OnStatusChanged -= ScannedStatusChanged;
-                }
+                DetachScanner();
             }
             base.OnDisappearing();
+        }
+
+        private void AttachScanner()
+        {
+            if (m_Scanner != null)
+            {
+                return; // already attached, do not subscribe the handlers twice
+            }
+
+            var scanner = DependencyService.Get<Terminal.Interfaces.IScanner>();
+            if (scanner == null)
+            {
+                return; // no scanner service registered on this device
+            }
+
+            scanner.Enable();
+            scanner.OnScanDataCollected += ScannedDataCollected;
+            scanner.OnStatusChanged += ScannedStatusChanged;
+
+            var config = new Models.ZebraScannerConfig();
+            config.IsUPCE0 = false;
+            config.IsUPCE1 = false;
+            scanner.SetConfig(config);
+
+            m_Scanner = scanner;
+        }
+
+        private void DetachScanner()
+        {
+            var scanner = m_Scanner;
+            if (scanner == null)
+            {
+                return;
+            }
+            m_Scanner = null;
+
+            scanner.Disable();
+            scanner.OnScanDataCollected -= ScannedDataCollected;
+            scanner.OnStatusChanged -= ScannedStatusChanged;
         }
 
         private void ScannedDataCollected(object sender, Models.StatusEventArgs a_status)
@@ -69,7 +100,16 @@
             var barcode = new Models.Barcode(a_status.Data, a_status.BarcodeType);  // get received BarCode
             // For example, "1234\r\n" becomes "1234".
             barcode.Data = barcode.Data.Replace("\r", string.Empty).Replace("\n", string.Empty);  // removal of unsupported characters
-            m_ViewModel.ScannedBarcode = barcode.Data; // show barcode
+            var data = barcode.Data;
+            // The scanner may raise this event on its own thread; bound properties must change on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (m_Scanner == null)
+                {
+                    return; // page already detached, drop the late scan
+                }
+                m_ViewModel.ScannedBarcode = data; // show barcode
+            });
         }
 
         private void ScannedStatusChanged(object sender, string a_message)
